Saving a report's schedule from a view currently means knowing first whether the report already has one. Adding hands back the existing schedule and ignores the new settings, while updating fails when there is none. The report schedule database service should offer one operation that takes a report id and a schedule view, makes the stored schedule match the view whether or not one existed, saves it and returns it. In this operation an empty Slack channel means no Slack message, just as a missing one does. The existing add, update, delete and read operations must behave exactly as they do today.

The service has two ways to write a schedule's settings, and each is right for only one starting state. The comment at the top of AddReportSchedule says that a report which already has a schedule gets it back unchanged, with every other argument ignored. UpdateReportSchedule goes the other way: when nothing matches the report id, it ends in the message "Could not find scheduled report with report id" followed by the number. Neither covers the plain wish that this report should have this schedule.

A caller with that wish has to look first, branch, and then use two different argument shapes, because adding takes loose values while updating takes a ReportScheduleView. The quiet failure is the worse one. A caller that only ever adds gets a schedule back, sees no exception, and has no sign that the settings it sent were dropped unless it compares the result field by field.

I want a third write operation, SetReportSchedule, with the same parameters as the update: context, report id, view. It looks the schedule up by report id, creates and tracks a bare one when there is none, writes the view onto it, saves once and returns the tracked entity. After the call the stored settings come from the view, whatever was there before.

Changing one of the existing methods is the obvious alternative, and I reject it. Letting AddReportSchedule overwrite would break anyone who relies on repeated adds being harmless, and the comment there describes keeping the first settings as the defined outcome. Letting UpdateReportSchedule create a missing row would turn an error that callers probably translate into a not-found answer into a silent insert. A separate operation leaves both contracts alone.

I also consider building the new operation by calling the other two: look up, then delegate to add or to update. That works for the existing-row half, but the other half would unpack the view into a long positional argument list in which several neighbours are plain integers or strings and easy to swap. It would also leave the two halves with different ideas about an empty Slack channel. Having one routine that writes a view onto a schedule is shorter and keeps the field list in a single place.

That routine already exists in substance as the middle of UpdateReportSchedule: the scalar assignments from StartDate to TimeZoneId, then the Slack template handling. I move it into a private ApplyScheduleView that both methods call. The assignments keep their order and the branches keep their conditions, so updating gives the same result. If a schedule later gains a field, adding it to that routine serves both callers.

The Slack channel needs care. Updating treats any non-null channel as present, including an empty one, and the comment there points out that adding does not. If the new operation took the update's rule, a first save with an empty channel would create a template that has nowhere to send to. If it took a different rule in each half, the same view would mean different things depending on what happened to be stored, which is exactly what this operation is meant to remove.

So ApplyScheduleView takes the channel as its own argument instead of reading it from the view. UpdateReportSchedule passes SlackChannel untouched, which preserves its present treatment of an empty string. SetReportSchedule passes null when the channel is null or empty, so both spellings mean no Slack message. I keep the remark about the difference beside the call in UpdateReportSchedule, since that is where somebody would otherwise be surprised.

Take report 7, with a stored schedule whose EmailSubject is "Weekly" and whose DayOfWeek is 1, and a view carrying "Monthly" and 3. Today AddReportSchedule called with the view's values returns the stored row, still "Weekly" and 1. SetReportSchedule returns that same row holding "Monthly" and 3. Now take report 8, which has no schedule. Today UpdateReportSchedule with that view stops with "Could not find scheduled report with report id 8", and it still does. SetReportSchedule creates a row with ReportId 8, "Monthly" and 3.

For the Slack side, suppose report 7 has a template of its own, with a null RuleId, and the view's SlackChannel is an empty string. UpdateReportSchedule keeps the template and sets its Channel to the empty string, now as before. SetReportSchedule reaches the branch for a missing channel and removes the template. If RuleId is set instead, only the schedule's link is cleared and the row stays for the rule. With a non-empty channel, a shared template is edited in place, so the rule sees the new text too. That is how updating already works, and I do not want the two to disagree.

On the creating side, the new ReportSchedule is handed to the context before the view is applied. It has no template at that point, so a null channel does nothing and a real channel attaches a fresh SlackMessageTemplate. SaveChanges then picks the template up through the tracked schedule, the same mechanism UpdateReportSchedule relies on when it gives an existing schedule its first template. There is one save, so the schedule and its template are stored together.

Two limits are worth stating. As with an update, the view is taken whole: a value left at its default overwrites what was stored, so this is not a partial update. And two simultaneous first saves for one report can both find nothing and both try to insert. Adding has the same look-then-insert shape, and whether the database refuses the second row depends on an index I would have to check, so I leave that question where it is.

The neighbouring methods inherit their documentation, probably from an interface, and code that holds the service through that type will need a matching member before it can use the new operation. That is an addition for whoever wires up the first caller. Here the method is public on the class and carries its own documentation. I also adjust the header, the remark in AddReportSchedule and the one in GetReportScheduleByReportId, whose null result now tells the new operation to create a row.

Tests should pin down a set on a report without a schedule, a set on one that has a schedule, and the same set made twice, which must leave one row with the same id. They should cover an empty channel in both states, with a template owned by the schedule and with one shared with a rule, checking that the shared row survives. For the methods that must not move, I would check that adding still returns the first settings, that updating a missing schedule still throws, and that updating with an empty channel still stores the empty channel.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads report schedules through an ApplicationDbContext passed in by the caller. Most
  * methods find a schedule by its report id, and only GetReportSchedule uses the schedule's own id.
- * Adding returns any schedule the report already has instead of creating a second one. Update and
+ * Adding returns any schedule the report already has instead of creating a second one, while
+ * SetReportSchedule creates the schedule or overwrites the one that is there. Update and
  * delete throw EntityNotFoundException when the report has no schedule, and they also keep the
  * optional Slack message template in step, which a rule may share through its RuleId. Each write
  * method calls SaveChanges itself, so callers do not have to save.
@@ -38,6 +39,7 @@
         {
             // When the report already has a schedule, it is returned unchanged and every other
             // argument is ignored, so a second call with different settings keeps the first ones.
+            // SetReportSchedule is the method to use when the new settings should win.
             var reportSchedule = context.ReportSchedule.FirstOrDefault(x => x.ReportId == reportId);
             if (reportSchedule is not null)
             {
@@ -80,6 +82,40 @@
             return reportSchedule;
         }
 
+        /// <summary>
+        /// Makes the schedule of a report match the given view, creating the schedule when the
+        /// report has none and overwriting it otherwise.
+        /// </summary>
+        /// <param name="context">The database context to read from and save to.</param>
+        /// <param name="reportId">The id of the report that owns the schedule.</param>
+        /// <param name="reportScheduleView">The settings the stored schedule should have.</param>
+        /// <returns>The created or overwritten schedule.</returns>
+        public ReportSchedule SetReportSchedule(
+            ApplicationDbContext context,
+            int reportId,
+            ReportScheduleView reportScheduleView)
+        {
+            var reportSchedule = GetReportScheduleByReportId(context, reportId);
+            if (reportSchedule is null)
+            {
+                reportSchedule = new ReportSchedule
+                {
+                    ReportId = reportId
+                };
+                context.ReportSchedule.Add(reportSchedule);
+            }
+
+            // An empty channel means no Slack message here, whether the schedule is new or not, so
+            // the same view always leads to the same stored schedule.
+            var slackChannel = string.IsNullOrEmpty(reportScheduleView.SlackChannel)
+                ? null
+                : reportScheduleView.SlackChannel;
+            ApplyScheduleView(context, reportSchedule, reportScheduleView, slackChannel);
+            context.SaveChanges();
+
+            return reportSchedule;
+        }
+
         /// <inheritdoc/>
         public ReportSchedule UpdateReportSchedule(
             ApplicationDbContext context,
@@ -95,36 +131,113 @@
                     $"Could not find scheduled report with report id {reportId}");
             }
 
+            // Unlike AddReportSchedule and SetReportSchedule, any non-null channel counts here,
+            // including an empty one, so the channel is passed on as it is.
+            ApplyScheduleView(
+                context,
+                reportSchedule,
+                updatedReportsSchedule,
+                updatedReportsSchedule.SlackChannel);
+            // A single SaveChanges commits the field updates together with the template's
+            // creation, edit, detach or removal.
+            context.SaveChanges();
+
+            return reportSchedule;
+        }
+
+        /// <inheritdoc/>
+        public void DeleteReportSchedule(
+            ApplicationDbContext context,
+            int reportId)
+        {
+            var reportSchedule = context.ReportSchedule.FirstOrDefault(x => x.ReportId == reportId);
+            if (reportSchedule == null)
+            {
+                throw new EntityNotFoundException(
+                    ErrorCode.WebEntityNotExistError,
+                    $"Could not find scheduled report with report id {reportId}");
+            }
+            // The check uses the foreign key, then deletes the template only when no rule refers
+            // to it, before the schedule itself is removed.
+            if (reportSchedule.SlackMessageTemplateId is not null)
+            {
+                if (reportSchedule.SlackMessageTemplate.RuleId is null)
+                {
+                    context.SlackMessageTemplates.Remove(reportSchedule.SlackMessageTemplate);
+                }
+            }
+            context.ReportSchedule.Remove(reportSchedule);
+            context.SaveChanges();
+        }
+
+        /// <inheritdoc/>
+        public ReportSchedule GetReportSchedule(ApplicationDbContext context, int reportScheduleId)
+        {
+            // The lookup uses the schedule's primary key, and a miss raises a different error code
+            // from the report-id methods.
+            var reportSchedule = context.ReportSchedule.FirstOrDefault(x => x.Id == reportScheduleId);
+            if (reportSchedule == null)
+            {
+                throw new EntityNotFoundException(
+                    ErrorCode.ScheduledReportNotFoundError,
+                    $"Could not find report schedule {reportScheduleId}.");
+            }
+            return reportSchedule;
+        }
+
+        /// <inheritdoc/>
+        public ReportSchedule GetReportScheduleByReportId(ApplicationDbContext context, int reportId)
+        {
+            // Returns null instead of throwing when the report has no schedule, so callers must
+            // check the result. SetReportSchedule creates a schedule on null.
+            return context.ReportSchedule.FirstOrDefault(x => x.ReportId == reportId);
+        }
+
+        /// <inheritdoc/>
+        public List<ReportSchedule> GetAllReportSchedules(ApplicationDbContext context)
+        {
+            // The spread reads every schedule row into a new list, with no filtering or paging.
+            return [.. context.ReportSchedule];
+        }
+
+        // Writes the view onto a tracked schedule without saving. The Slack channel is a separate
+        // argument because the callers differ in how they treat an empty one; null means none.
+        private static void ApplyScheduleView(
+            ApplicationDbContext context,
+            ReportSchedule reportSchedule,
+            ReportScheduleView view,
+            string slackChannel)
+        {
             // Every scalar field is overwritten from the view, so a default or missing value in
             // the view replaces the stored value instead of leaving it as it was.
-            reportSchedule.StartDate = updatedReportsSchedule.StartDate;
-            reportSchedule.ReportScheduleOccurence = updatedReportsSchedule.ReportScheduleOccurence;
-            reportSchedule.OccurenceFrequency = updatedReportsSchedule.OccurenceFrequency;
-            reportSchedule.RelativeDay = updatedReportsSchedule.RelativeDay;
-            reportSchedule.EmailRecipients = updatedReportsSchedule.EmailRecipients;
-            reportSchedule.EmailSubject = updatedReportsSchedule.EmailSubject;
-            reportSchedule.EmailBody = updatedReportsSchedule.EmailBody;
-            reportSchedule.DayOfWeek = updatedReportsSchedule.DayOfWeek;
-            reportSchedule.DayOfMonth = updatedReportsSchedule.DayOfMonth;
-            reportSchedule.ExportCsv = updatedReportsSchedule.ExportCsv;
-            reportSchedule.ExportPdf = updatedReportsSchedule.ExportPdf;
-            reportSchedule.TimeZoneId = updatedReportsSchedule.TimeZoneId;
-            // Unlike AddReportSchedule, any non-null channel counts here, including an empty one.
+            reportSchedule.StartDate = view.StartDate;
+            reportSchedule.ReportScheduleOccurence = view.ReportScheduleOccurence;
+            reportSchedule.OccurenceFrequency = view.OccurenceFrequency;
+            reportSchedule.RelativeDay = view.RelativeDay;
+            reportSchedule.EmailRecipients = view.EmailRecipients;
+            reportSchedule.EmailSubject = view.EmailSubject;
+            reportSchedule.EmailBody = view.EmailBody;
+            reportSchedule.DayOfWeek = view.DayOfWeek;
+            reportSchedule.DayOfMonth = view.DayOfMonth;
+            reportSchedule.ExportCsv = view.ExportCsv;
+            reportSchedule.ExportPdf = view.ExportPdf;
+            reportSchedule.TimeZoneId = view.TimeZoneId;
+
             // The existing template is edited in place, or a new one is created when there is
             // none.
-            if (updatedReportsSchedule.SlackChannel is not null)
+            if (slackChannel is not null)
             {
                 if (reportSchedule.SlackMessageTemplate is not null)
                 {
-                    reportSchedule.SlackMessageTemplate.Channel = updatedReportsSchedule.SlackChannel;
-                    reportSchedule.SlackMessageTemplate.Message = updatedReportsSchedule.SlackMessage;
+                    reportSchedule.SlackMessageTemplate.Channel = slackChannel;
+                    reportSchedule.SlackMessageTemplate.Message = view.SlackMessage;
                 }
                 else
                 {
                     reportSchedule.SlackMessageTemplate = new SlackMessageTemplate
                     {
-                        Channel = updatedReportsSchedule.SlackChannel,
-                        Message = updatedReportsSchedule.SlackMessage
+                        Channel = slackChannel,
+                        Message = view.SlackMessage
                     };
                 }
             }
@@ -142,66 +255,6 @@
                     context.SlackMessageTemplates.Remove(reportSchedule.SlackMessageTemplate);
                 }
             }
-            // A single SaveChanges commits the field updates together with the template's
-            // creation, edit, detach or removal.
-            context.SaveChanges();
-
-            return reportSchedule;
-        }
-
-        /// <inheritdoc/>
-        public void DeleteReportSchedule(
-            ApplicationDbContext context,
-            int reportId)
-        {
-            var reportSchedule = context.ReportSchedule.FirstOrDefault(x => x.ReportId == reportId);
-            if (reportSchedule == null)
-            {
-                throw new EntityNotFoundException(
-                    ErrorCode.WebEntityNotExistError,
-                    $"Could not find scheduled report with report id {reportId}");
-            }
-            // The check uses the foreign key, then deletes the template only when no rule refers
-            // to it, before the schedule itself is removed.
-            if (reportSchedule.SlackMessageTemplateId is not null)
-            {
-                if (reportSchedule.SlackMessageTemplate.RuleId is null)
-                {
-                    context.SlackMessageTemplates.Remove(reportSchedule.SlackMessageTemplate);
-                }
-            }
-            context.ReportSchedule.Remove(reportSchedule);
-            context.SaveChanges();
-        }
-
-        /// <inheritdoc/>
-        public ReportSchedule GetReportSchedule(ApplicationDbContext context, int reportScheduleId)
-        {
-            // The lookup uses the schedule's primary key, and a miss raises a different error code
-            // from the report-id methods.
-            var reportSchedule = context.ReportSchedule.FirstOrDefault(x => x.Id == reportScheduleId);
-            if (reportSchedule == null)
-            {
-                throw new EntityNotFoundException(
-                    ErrorCode.ScheduledReportNotFoundError,
-                    $"Could not find report schedule {reportScheduleId}.");
-            }
-            return reportSchedule;
-        }
-
-        /// <inheritdoc/>
-        public ReportSchedule GetReportScheduleByReportId(ApplicationDbContext context, int reportId)
-        {
-            // Returns null instead of throwing when the report has no schedule, so callers must
-            // check the result.
-            return context.ReportSchedule.FirstOrDefault(x => x.ReportId == reportId);
-        }
-
-        /// <inheritdoc/>
-        public List<ReportSchedule> GetAllReportSchedules(ApplicationDbContext context)
-        {
-            // The spread reads every schedule row into a new list, with no filtering or paging.
-            return [.. context.ReportSchedule];
         }
     }
 }
